When the wait for a running message check gives up, the returned text only says that the retry limit was reached. Keep that sentence, but follow it with the state of the check and its pending work at that moment, so a stuck shutdown can be diagnosed from the message alone.

Once retryCount reaches MSG_CHK_LIMIT, WaitForInactiveMsgChk returns one fixed sentence. It is the same whether the check hangs with a full queue, hangs with nothing queued, or happens to finish just after the last poll. GenericClient keeps the result in waitBusyError and probably logs it, so this string is likely all that anyone has afterwards. The facts that would tell these cases apart are already fields of this class, guarded by its mutex.

I append those facts to the existing sentence, which stays first and unchanged so that anyone searching logs for it still finds it. Reading the guarded properties one after another would be simpler, but each takes the lock separately and the values could come from different moments. SumOfAllCounts would also fold everything into one number. A small private method that takes the mutex once gives a consistent snapshot, with a separate count for each queue and the number of entries marked BeingProcessed. A nonzero mark count suggests that a pass picked up work and has not finished with it.

Take a check that is still active in state Running, with the full watch set sent, two watches waiting to be added, one expression waiting to be removed, and only the two watches marked. Today the result is "WaitForInactiveMsgChk retry count limit reached. Exiting..." and nothing more. With the new lines the same sentence is followed by "MsgChkActive=True, MsgChkState=Running, AllWatchersSentToServer=True, WatchersToAdd=2, WatchersToRemove=0, ExprsToRemove=1, BeingProcessed=2". With empty queues the four counts read 0, which points away from the queued changes.

The snapshot is taken after the last poll, so MsgChkActive can read False in it. That is useful rather than wrong, because it shows the check ended just too late, and the method still reports the timeout as it does now. Giving up costs one more lock acquisition, and the number of polls and the sleep stay as they are. A caller comparing the whole text for equality would notice the longer string; that is unlikely but still has to be checked. A test should leave the check active, queue known items, and pin the opening sentence, the state and each count.

@@ -297,9 +297,28 @@
                 retryCount++;
                 if (retryCount >= MSG_CHK_LIMIT)
                 {
-                    return "WaitForInactiveMsgChk retry count limit reached. Exiting...";
+                    return "WaitForInactiveMsgChk retry count limit reached. Exiting... " + DescribeMsgChk();
                 }
                 Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>
+        /// Diagnostic text for a wait that gave up. All values are read under one lock hold. The
+        /// check may have ended since the last poll, in which case MsgChkActive reads False here.
+        /// </summary>
+        private string DescribeMsgChk()
+        {
+            _dataLock.WaitOne(Timeout.Infinite);
+            try
+            {
+                int beingProcessed = _watchersToAdd.Count(w => w.BeingProcessed) + _watchersToRemove.Count(w => w.BeingProcessed) + _exprsToRemove.Count(w => w.BeingProcessed);
+                return string.Format("MsgChkActive={0}, MsgChkState={1}, AllWatchersSentToServer={2}, WatchersToAdd={3}, WatchersToRemove={4}, ExprsToRemove={5}, BeingProcessed={6}",
+                    _msgChkActive, _msgChkState, _allWatchersSentToServer, _watchersToAdd.Count, _watchersToRemove.Count, _exprsToRemove.Count, beingProcessed);
+            }
+            finally
+            {
+                _dataLock.ReleaseMutex();
             }
         }
 
